The open time in a copy-trading position row always reads as a 24-hour clock followed by day.month.year, whatever the device is set to. Someone whose phone uses a 12-hour clock and puts the month first can easily misread when a position was opened. The column should follow the device's clock setting and its day, month and year order, keeping the dots between date parts. Where the current culture has no AM/PM text, it should stay on the 24-hour clock so that the hour is never ambiguous. Devices on a 24-hour, day-first setup must see what they see today.

The row binds OpenDateTime to EntryTimeTextView through ValueToFormattedStringOrDashConverter, and the layout of the text is decided entirely by the literal "{0:HH:mm dd.MM.yyyy}" given as the converter parameter. Nothing in that binding asks the device how its owner reads times or dates. The hour is the smaller nuisance. The date is worse, because a numeric day and month in the wrong order still look like a perfectly valid date whenever the day is twelve or less.

Take a position opened on 4 March 2024 at 15:05, on a phone with a 12-hour clock and a month-first locale. Today the row shows 15:05 04.03.2024, which that person is likely to read as the third of April. With the new format the same value gives 03:05 PM 03.04.2024 under an English culture, matching the order the rest of their phone uses. On a phone with a 24-hour clock and day-first order, the composed string is again {0:HH:mm dd.MM.yyyy}, character for character, so the row keeps showing 15:05 04.03.2024.

The converter already takes its format as a parameter, so the natural place for the decision is the string I hand it. I considered a dedicated converter for this column, but it would need to repeat the dash handling that the present converter's name promises, and it would need a context from somewhere. The binding method already receives the row's view, and its Context is exactly what Android's DateFormat wants. Keeping the same converter and OneWay mode also means that a missing open time still takes whatever path it takes now.

For the clock I use Is24HourFormat, which respects the user's explicit system setting and not merely the locale's default. For the date I use GetDateFormatOrder and look only at its first character: M selects month.day.year, y selects year.month.day, and anything else falls back to day.month.year, the present layout. I could instead let the platform format the whole date, but that would bring in its own separators and perhaps drop leading zeros. Keeping dots and fixed two-digit fields leaves the column looking as it does now.

The trap is the tt specifier. Some .NET cultures have empty AM and PM designators, and under those a 12-hour pattern would print 03:05 for both night and afternoon. That is worse than ignoring the setting, so the 12-hour pattern is used only when both designators of the current culture have text. Otherwise the hour stays in 24-hour form, while the date order still follows the device. I check CultureInfo.CurrentCulture; the converter probably formats with that culture or the matching UI culture, but this still has to be confirmed, since a different culture there would weaken the guard.

The format is worked out when the bindings are created, not each time a value arrives. CopyPositionsTabView creates these holders through its view holder creator, so rows created after a settings change pick up the new format, while a holder that already exists probably keeps the old one until the list is rebuilt. I accept that: the clock setting rarely changes in the middle of a session, and listening for it in every row would be out of proportion.

Two comments describe the fixed layout or leave out where it comes from. The one beside the binding says hours:minutes followed by day.month.year, which stops being true, and the header should mention that the open time follows the device. The 12-hour text is also three characters longer, a space plus a two-letter designator in English, so the column's width in the layout deserves a look on a narrow screen.

A test should pin down the text for one afternoon value, such as 15:05 on 4 March 2024, across the combinations: 24-hour with day first, 12-hour with month first, and a year-first locale, which on a 24-hour clock should give 15:05 2024.03.04. A further case should use a culture with empty designators on a 12-hour device and expect 15:05. Midnight is worth including too, since it becomes 12:00 AM where it reads 00:00 today.

@@ -1,9 +1,11 @@
 /*
  * Binds one copy-trading position row to its view model: symbol, side icon, size, and net profit
- * with sign-based color. Where the layout has them, entry price and open time are bound too.
+ * with sign-based color. Where the layout has them, entry price and open time are bound too; the
+ * open time follows the device's clock setting and date order.
  * Tapping anywhere on the row runs the view model's details command. All bindings are declared in
  * CreateBindings after the base bindings.
  */
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -15,6 +17,7 @@
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.ViewModels.Apps.CopyApp.Positions;
 using Mobile.ViewModels.Converters;
+using DateFormat = Android.Text.Format.DateFormat;
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.Positions
 {
@@ -35,6 +38,36 @@
         private TextView ProfitTextView => FindViewById<AppCompatTextView>(2131231480);
         private TextView PriceTextView => FindViewById<AppCompatTextView>(2131231479);
         private TextView EntryTimeTextView => FindViewById<AppCompatTextView>(2131231478);
+
+        private static string CreateOpenTimeFormat(View view)
+        {
+            var timePattern = UsesTwelveHourClock(view) ? "hh:mm tt" : "HH:mm";
+            return "{0:" + timePattern + " " + GetDatePattern(view) + "}";
+        }
+
+        private static bool UsesTwelveHourClock(View view)
+        {
+            // Some cultures have no AM/PM text. A 12-hour time would be ambiguous there, so the
+            // 24-hour clock is kept for them.
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            return !DateFormat.Is24HourFormat(view.Context)
+                && !string.IsNullOrEmpty(format.AMDesignator)
+                && !string.IsNullOrEmpty(format.PMDesignator);
+        }
+
+        private static string GetDatePattern(View view)
+        {
+            // The first character tells which date part the device puts in front.
+            switch (DateFormat.GetDateFormatOrder(view.Context)[0])
+            {
+                case 'M':
+                    return "MM.dd.yyyy";
+                case 'y':
+                    return "yyyy.MM.dd";
+                default:
+                    return "dd.MM.yyyy";
+            }
+        }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<ICIdPositionViewModel>, ICIdPositionViewModel> set)
         {
@@ -60,9 +93,9 @@
 
             if (EntryTimeTextView != null)
             {
-                // Open time is shown as hours:minutes followed by day.month.year, through the
-                // format string given to the converter.
-                set.BindText(EntryTimeTextView, vm => vm.OpenDateTime, ValueToFormattedStringOrDashConverter.Instance, "{0:HH:mm dd.MM.yyyy}", null, BindingMode.OneWay);
+                // Open time is shown as hours:minutes followed by the date, in the device's clock
+                // and date order, through the format string given to the converter.
+                set.BindText(EntryTimeTextView, vm => vm.OpenDateTime, ValueToFormattedStringOrDashConverter.Instance, CreateOpenTimeFormat(view), null, BindingMode.OneWay);
             }
         }
     }
